The dialog tests check that the hot key tab drops its edits on Отмена, but nothing checks the same for the "Параметры" tab. Only the OK path of the settings tab is covered. A Cancel button that quietly saved the account or the DDE auto-export flag would pass unnoticed. Add a case that cancels settings edits and confirms the saved settings still hold the fixture's values.

Today SettingsTabSavesSettings builds a ConfigForm on tab 0 inside app.Ui. It types "ACC2" into AccountTextBox, clears DdeAutoExportCheckBox and clicks ButtonOK. It then reloads Settings.Default and asserts the saved values, and a finally block puts App.Account and DDE_AutoExport = true back and saves them. The hot key side has a parallel test, CancelDropsHotKeyEdits, built on AssignHotKey, which takes the button name as a parameter. The settings side has no such helper. Its form driving is written inline with "ButtonOK" fixed, so the Cancel path of the same tab is never exercised.

I want the settings tab to get the same treatment as the hot key tab. I will lift the inline block into a private helper, EditSettings. It takes the account text, the auto-export state and the button name, mirroring AssignHotKey's signature. SettingsTabSavesSettings then calls it with "ACC2", false and "ButtonOK", and its behaviour does not change. A new fact calls it with "ACC3", false and "ButtonCancel". I could copy the app.Ui block into the new test instead, but two near-identical blocks differing only in a string is the awkwardness that AssignHotKey already avoids on the other tab.

The new test reloads Settings.Default after the cancel so it reads what is actually persisted. It asserts that Account equals App.Account and that DDE_AutoExport is true. The existing finally block writes exactly those values back and describes them as the fixture's, so they are probably the fixture's starting state. It also asserts that DDE_Name is still "ScalperTests", as the OK test does. If Cancel wrongly saves, the later tests would run against a broken account. So the new test keeps the same finally block, restoring and saving the fixture values whether or not the assertions pass. That duplicates a few lines of restore code, but it keeps each test self-contained, like the existing ones.

Take the input "ACC3" with auto-export cleared. With OK the persisted Account would become "ACC3" and DDE_AutoExport false. With Cancel the expectation is that, after Reload, Account is still App.Account and DDE_AutoExport is still true. Before this change nothing asserts that second outcome. For the existing input, "ACC2" with auto-export cleared and ButtonOK, the helper sets the same two controls and clicks the same button. So SettingsTabSavesSettings still expects "ACC2", false and "ScalperTests" after Reload.

One edge is whether the form writes into the in-memory settings on Cancel without saving. Reload discards such in-memory changes, so the test pins down only what is persisted, the same thing the OK test checks. I use a different account string, "ACC3", from the OK test's "ACC2" so a leftover from one test cannot make the other pass by accident.

@@ -132,20 +132,26 @@
             }
         }
 
+        // types an account and sets auto-export on the "Параметры" tab, then OK or Отмена
+        private void EditSettings(string account, bool autoExport, string button)
+        {
+            app.Ui(() =>
+            {
+                ConfigForm form = new ConfigForm(0);
+                form.Show();
+                Get<TextBox>(form, "AccountTextBox").Text = account;
+                Get<CheckBox>(form, "DdeAutoExportCheckBox").Checked = autoExport;
+                Get<Button>(form, button).PerformClick();
+                form.Close();
+            });
+        }
+
         [Fact]
         public void SettingsTabSavesSettings()
         {
             try
             {
-                app.Ui(() =>
-                {
-                    ConfigForm form = new ConfigForm(0);
-                    form.Show();
-                    Get<TextBox>(form, "AccountTextBox").Text = "ACC2";
-                    Get<CheckBox>(form, "DdeAutoExportCheckBox").Checked = false;
-                    Get<Button>(form, "ButtonOK").PerformClick();
-                    form.Close();
-                });
+                EditSettings("ACC2", false, "ButtonOK");
                 // Reload reads the saved values back, so the asserts show that OK saved them;
                 // DDE_Name, untouched on the form, keeps the fixture's value.
                 Scalper.Properties.Settings.Default.Reload();
@@ -162,5 +168,27 @@
                 Scalper.Properties.Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void CancelDropsSettingsEdits()
+        {
+            try
+            {
+                // Cancel after changing both fields leaves the saved settings as the fixture
+                // set them; Reload reads what was actually saved.
+                EditSettings("ACC3", false, "ButtonCancel");
+                Scalper.Properties.Settings.Default.Reload();
+                Assert.Equal(App.Account, Scalper.Properties.Settings.Default.Account);
+                Assert.True(Scalper.Properties.Settings.Default.DDE_AutoExport);
+                Assert.Equal("ScalperTests", Scalper.Properties.Settings.Default.DDE_Name);
+            }
+            finally
+            {
+                // In case Cancel saved anyway, puts back the fixture's account and auto-export.
+                Scalper.Properties.Settings.Default.Account = App.Account;
+                Scalper.Properties.Settings.Default.DDE_AutoExport = true;
+                Scalper.Properties.Settings.Default.Save();
+            }
+        }
     }
 }
